The diagnostics page has one HTTP endpoint and one request body, shared by every HTTP verb. When I alternate between two requests, say a GET on one endpoint and a PUT with a body on another, I have to retype both inputs each time I change verb. I'd like a setting on the page's view-model, off by default, that makes each verb remember its own endpoint and body and brings them back when the verb is chosen again. A verb not chosen before should keep what is on screen. With the setting off, nothing should change.

The view-model holds the HTTP test inputs in two plain fields, `_httpEndpoint` and `_commandBody`. There is one of each, whatever verb is chosen. The constructor fills them with "remount" and an empty string, and its comment says that the user can overwrite them. Nothing ties a value to the verb it was typed for, so an overwritten value is simply gone.

The only thing that happens when the verb changes is in `CommandOperationPropertyChanged`. It checks that the changed property is `IsSelected` and then raises `CurrentOperation`. That tells listeners which verb is current, but the endpoint and body are left as they were. For one-off requests that is fine. For going back and forth between a read and a write, which is a common way to test a device, it means retyping.

Suppose PUT is selected with endpoint "configuration/name" and a small JSON body. I pick GET, and today both inputs stay. I then type "status" and empty the body for the GET. When I go back to PUT, I see "status" and an empty body, because those are the only values held. With the new setting on, the PUT values are stored when GET becomes current, and the return to PUT shows "configuration/name" and the JSON again, while "status" and the empty body are kept for GET.

I make this a setting that starts off, not a change to the default. Someone may well type the endpoint first and pick the verb afterwards, and other code may set the inputs and the verb in whichever order suits it. Swapping inputs unasked would surprise both. `KeepInputsPerOperation` is a bool, so it starts as false, and the handler then does just what it does now: it raises `CurrentOperation` and nothing more.

A verb that has nothing stored yet needs a rule too. I could give it the starting values "remount" and empty, or leave the screen alone. I leave the screen alone. That keeps the type-first, pick-verb-second habit working on the first visit, and it often helps, since a PUT is frequently followed by a GET on the same endpoint. The cost is that a GET may first show the body of a PUT, which is exactly what happens today.

The delicate part is that a change of verb is not one event. With a group of radio buttons the newly chosen item and the previously chosen one each change `IsSelected`, and I should not depend on which comes first. For a moment there can be two selected verbs, or none. If I swapped on every event without care, I could store the inputs under the wrong verb or swap twice.

So I keep the verb that the visible inputs belong to in `inputsOperation`, and on each event I compare it with the first selected verb in list order. If none is selected, or it is the same verb, nothing is swapped. Take a list with GET ahead of PUT, and a move from PUT to GET. If GET is selected first, GET is found and the swap happens; the later deselection of PUT finds GET again and does nothing. If PUT is deselected first, nothing is found, and the swap happens on the second event.

The other direction works as well. Going from GET to PUT with PUT selected first leaves both selected, and the lookup still finds GET, so the inputs stay. Once GET is deselected the lookup finds PUT and the swap runs. Taking the first selected item probably matches how `CurrentOperation` itself resolves, so that the inputs and the reported verb move together; that is worth confirming against its getter. I do not use the event's `sender`, because the state of the whole list is what decides.

The swap runs before `CurrentOperation` is raised. A listener that reacts to the new verb by reading the endpoint and body then gets the pair that belongs to it. Restoring goes through the `HTTPEndpoint` and `CommandBody` properties, not the fields, so that bound text boxes are told about the new values. One thing to check on the page is when the text boxes push their text: if they do so on losing focus, a click on another verb should probably take the focus first, and the last typed text is then included.

Turning the setting on takes the currently selected verb as the owner of what is on screen. Turning it off empties the store and clears the owner, and the visible inputs stay. I considered holding on to the stored values while the setting is off, but they would come back later, after any amount of shared editing, and nobody would expect them. Setting the property to the value it already has returns at once, so a repeated write of true cannot wipe the stored inputs.

If the setting is turned on at a moment when no verb is selected, the owner is null. The first verb to be selected then becomes the owner, with nothing stored for anyone, and the visible values stay. That is why the store step is guarded: a dictionary does not accept a null key. Endpoint and body values themselves may be null without harm, since they are only carried around.

The serial endpoint stays out of this. The class describes the choices as HTTP verbs, and moving "configuration/wifi" around because of an HTTP choice would be confusing. The body is a closer call, since the serial test may read the same `CommandBody`; that has to be checked in the command. If it does, the body of a serial test would follow the verb while the setting is on, which I find acceptable for something the user turns on deliberately.

The store is a dictionary keyed by the verb's string, with a small immutable pair as the value. I could put an endpoint and a body on `CommandOperation` itself, but that type describes a choice, and it would then carry request data that only matters while this setting is on. Keeping it private here also leaves the existing properties as they are for anyone who uses the view-model. The values live in memory only and go away with the page. The page itself still needs a checkbox bound to the new property, which is work outside this class.

Tests should pin down that with the setting off, a change of verb leaves both inputs alone and still raises `CurrentOperation`. With it on, they should cover the round trip for both event orders, the first visit to a verb keeping the visible values, and the stored pair being dropped after off and on again. A further case should read the inputs inside a `CurrentOperation` handler and find them already swapped. The serial endpoint should stay at "configuration/wifi" throughout.

@@ -5,8 +5,9 @@
  * instances link the managers' and discoverers' collections to observable collections here,
  * wrapping configured machines in view-models and passing discovered machines through unchanged.
  * The HTTP verb choices are CommandOperation items whose IsSelected changes are relayed as a
- * change of CurrentOperation. Dispose tears down the synchronizers, the operation handlers and the
- * commands, in the reverse of the order the constructor set them up.
+ * change of CurrentOperation. While KeepInputsPerOperation is on, such a change also brings back
+ * the HTTP endpoint and body last shown for the chosen verb. Dispose tears down the synchronizers,
+ * the operation handlers and the commands, in the reverse of the order the constructor set them up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,25 @@
 
         private readonly IProdDiff prodDiff;
 
+        /// <summary>
+        /// The HTTP endpoint and body last shown for each operation, keyed by operation string.
+        /// Only filled while KeepInputsPerOperation is on.
+        /// </summary>
+        private readonly Dictionary<string, RequestInputs> inputsByOperation = new Dictionary<string, RequestInputs>();
+
         private string _serialEndpoint;
 
         private string _httpEndpoint;
 
         private string _commandBody;
+
+        private bool _keepInputsPerOperation;
+
+        /// <summary>
+        /// The operation that the visible HTTP endpoint and body belong to. It is null while
+        /// KeepInputsPerOperation is off, or until an operation is selected.
+        /// </summary>
+        private string inputsOperation;
 
         private string _loggerPassword;
 
@@ -97,6 +112,33 @@
             set
             {
                 SetProperty(ref _commandBody, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, HTTPEndpoint and CommandBody are remembered for each operation and restored
+        /// when that operation is selected again. An operation without remembered inputs keeps the
+        /// visible ones. When false, which is the default, all operations share the same inputs.
+        /// </summary>
+        public bool KeepInputsPerOperation
+        {
+            get
+            {
+                return _keepInputsPerOperation;
+            }
+            set
+            {
+                if (_keepInputsPerOperation == value)
+                {
+                    return;
+                }
+
+                // Inputs remembered earlier are dropped either way; the visible ones stay and
+                // belong to the selected operation from here on.
+                inputsByOperation.Clear();
+                inputsOperation = value ? FindSelectedOperation() : null;
+
+                SetProperty(ref _keepInputsPerOperation, value);
             }
         }
 
@@ -225,7 +267,8 @@
 
             LEDViewModel = ledVM;
 
-            // Starting values for the editable test inputs; the user can overwrite them.
+            // Starting values for the editable test inputs; the user can overwrite them. All
+            // operations share them until KeepInputsPerOperation is turned on.
             HTTPEndpoint = "remount";
             SerialEndpoint = "configuration/wifi";
             CommandBody = string.Empty;
@@ -279,7 +322,62 @@
             // Only IsSelected changes matter here; changes to any other property name are ignored.
             if (e.PropertyName == nameof(CommandOperation.IsSelected))
             {
+                // The inputs are swapped first, so that listeners of CurrentOperation already find
+                // the ones that belong to the new operation.
+                if (KeepInputsPerOperation)
+                {
+                    SwitchInputsToSelectedOperation();
+                }
+
                 RaisePropertyChangedEvent(nameof(CurrentOperation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the string of the first selected operation in list order, or null when none is
+        /// selected, which can happen briefly while the selection moves.
+        /// </summary>
+        private string FindSelectedOperation()
+        {
+            return CommandOperations.FirstOrDefault(operation => operation.IsSelected)?.OperationString;
+        }
+
+        private void SwitchInputsToSelectedOperation()
+        {
+            string selectedOperation = FindSelectedOperation();
+
+            // Moving the selection changes two operations, one after the other. Only the change
+            // that brings a different operation to the front swaps the inputs.
+            if (selectedOperation == null || selectedOperation == inputsOperation)
+            {
+                return;
+            }
+
+            if (inputsOperation != null)
+            {
+                inputsByOperation[inputsOperation] = new RequestInputs(HTTPEndpoint, CommandBody);
+            }
+
+            inputsOperation = selectedOperation;
+
+            RequestInputs inputs;
+            if (inputsByOperation.TryGetValue(selectedOperation, out inputs))
+            {
+                HTTPEndpoint = inputs.Endpoint;
+                CommandBody = inputs.Body;
+            }
+        }
+
+        private sealed class RequestInputs
+        {
+            public string Endpoint { get; }
+
+            public string Body { get; }
+
+            public RequestInputs(string endpoint, string body)
+            {
+                Endpoint = endpoint;
+                Body = body;
             }
         }
     }
